The remote description hands every reader the same blink shape object. If one reader adjusts it, say to scale the remote for its view, every later reader of that instance gets the adjusted numbers instead of the defined ones. Each read of the blink shape should give the defined values, whatever earlier readers did, even though two reads then no longer return the same object.

The constructor creates one WebBlinkShapeModel and stores it in the get-only property WebBlinkShape. Get-only protects the reference, not the object behind it. The model is filled through an object initializer, so its properties are probably still settable afterwards, and WebRemoteInfo then passes that one mutable object to everyone who asks. The strings and the two integers beside it do not have this problem, because a reader cannot alter them in place. The constructor comment says its values are fixed once construction ends, which is true of those but too generous for the shape.

A concrete case: a reader draws the remote at double size and sets X to 116 and Width to 18 on the shape it received. Under the present lines, the next read on the same WebRemoteInfo returns that same object, so X is 116 and Width is 18, and a second reader that also doubles ends up at 232 and 36. With a shape built per read, the second reader starts from X 58 and Width 9 again, and its own doubling gives 116 and 18. A reader that only looks at the values sees 58, 9, 9, 9, 5 and 0.9 both before and after.

The class already has an answer to this in RcuButtonInfo, whose comment says the expression body builds a new list on every read so that two reads return different instances. I want WebBlinkShape to work the same way, with the initializer moved out of the constructor and into the property. Keeping a stored shape and copying it on the way out would need a second listing of its properties for no gain. Making the model itself immutable would reach into a type that other remotes probably fill in the same manner, which is far more than this needs. The cost is one small allocation per read, which is trivial next to the list of buttons that is already rebuilt each time.

There is one visible consequence: reading the property twice now yields two objects. Code that sets a value through the property and expects to find it on a later read would lose that value, and so would a reference comparison between reads. I think neither is likely for a description of fixed data, but it is worth checking the consumers. The property keeps its name, type and public getter, so an interface that asks only for a getter is still satisfied. The explanation of the box size and corner radius should move along with the numbers, and the file header should mention the shape together with the button list.

A test should read WebBlinkShape, change X and Width on the result, read it again from the same WebRemoteInfo, and expect 58 and 9. It should also pin all six values on a fresh read, so that moving the initializer cannot quietly alter one of them.

@@ -2,9 +2,9 @@
  * Describes a DirecTV remote for a web view as fixed data: a name, a background image, the layout
  * size, a small blink shape, and one entry per button with its position, default command and
  * image. The constructor assigns every scalar value once, and the get-only properties expose them
- * unchanged. The button list is built anew on each read rather than stored, so no state is shared
- * between readers. Nothing here sends commands; a consumer reads these values to draw the remote
- * and map each button to its command.
+ * unchanged. The blink shape and the button list are built anew on each read rather than stored,
+ * so no state is shared between readers. Nothing here sends commands; a consumer reads these
+ * values to draw the remote and map each button to its command.
  */
 using System.Collections.Generic;
 using ObvaRo.WpfGui.Remotes;
@@ -26,17 +26,6 @@
          // (POWEROFF) and the largest Y is 537 (the bottom keypad row).
          Width = 161;
          Height = 600;
-         // A 9 by 9 box at (58, 9), near the top of the 161-wide layout. Its corner radius of 5
-         // exceeds half the side (4.5), so it is rounded as far as it can go. Opacity 0.9 lets a
-         // little of the background show through.
-         WebBlinkShape = new WebBlinkShapeModel {
-                                               X = 58,
-                                               Y = 9,
-                                               Height = 9,
-                                               Width = 9,
-                                               CornerRadius = 5,
-                                               Opacity = 0.9
-                                            };
       }
       /// <summary>
       /// Name and DisplayName both hold "DirecTV", but they are separate properties, so either can
@@ -47,7 +36,20 @@
       public string BackgroundImage { get; }
       public int Width { get; }
       public int Height { get; }
-      public WebBlinkShapeModel WebBlinkShape { get; }
+      /// <summary>
+      /// Built anew on every read, like RcuButtonInfo, so a reader that adjusts its shape, for
+      /// instance to scale it, does not alter what later readers get. A 9 by 9 box at (58, 9), near
+      /// the top of the 161-wide layout. Its corner radius of 5 exceeds half the side (4.5), so it
+      /// is rounded as far as it can go. Opacity 0.9 lets a little of the background show through.
+      /// </summary>
+      public WebBlinkShapeModel WebBlinkShape => new WebBlinkShapeModel {
+         X = 58,
+         Y = 9,
+         Height = 9,
+         Width = 9,
+         CornerRadius = 5,
+         Opacity = 0.9
+      };
 
       /// <summary>
       /// The expression body builds a new list on every read, so two reads return different
